Code in this assembly that only learns a table name at run time has no way to ask whether it is one of the master database tables. Offer a yes/no check that matches names exactly and stays right as table names are added.

MasterDBTables offers nothing but string constants such as tblUserRoleLink and tblUsers. That works when the table is known while the code is written, because the value is embedded in the caller. When the name arrives in a variable, the class cannot help: the caller has to compare it against the constants one by one, and such a comparison goes stale as soon as a constant is added.

I want the answer to come from the constants themselves, so I add a static IsMasterTable that walks the public static fields by reflection and compares each constant's value with the argument. A hand-kept array of the names would be faster to read, but it would be a second list beside the first, with nothing to keep them in step. Looking a field up by its name would be shorter, yet it would rest on every identifier matching its value; comparing values does not need that. The IsLiteral test matters because GetRawConstantValue is only valid on constants, so a later static readonly field is skipped and does not cause an exception.

Today "tblUsers" held in a variable can only be tested by writing the comparison out. With the new method, "tblUsers" gives true, while "tblusers" gives false because the comparison is ordinal. A null or empty name also gives false without a special case, since no constant shown here has such a value. The name tblEntityReminderLink deserves care: the header says DataDBTables holds the same text, so a true result means the name is in this class, not that it is absent from the other. I say so in the method's comment.

The constants keep their values, so existing readers are unaffected. The class comment claims there are only const members, which stops being true, so it has to mention the lookup. Each call scans by reflection, which is probably fine for occasional checks. A test should pin down tblUsers, tblEntityReminderLink, a wrong-case name, an unknown name and null.

@@ -5,12 +5,14 @@
  * effect on behavior. One name, tblEntityReminderLink, also appears in DataDBTables with the same
  * value.
  */
+using System.Reflection;
+
 namespace RENRATO.DMS.SDK
 {
     /// <summary>
-    /// Like DataDBTables, this class is internal and sealed and has only const members. Their
-    /// values are embedded in callers at compile time, so editing one means rebuilding the code
-    /// that reads it.
+    /// Like DataDBTables, this class is internal and sealed. Apart from the IsMasterTable lookup
+    /// it has only const members. Their values are embedded in callers at compile time, so editing
+    /// one means rebuilding the code that reads it.
     /// </summary>
     internal sealed class MasterDBTables
     {
@@ -64,5 +66,21 @@
         public const string tblUserAudit = "tblUserAudit";
         public const string tblUserRoleLink = "tblUserRoleLink";
         public const string tblUsers = "tblUsers";
+
+        /// <summary>
+        /// Tells whether a name is the value of one of the constants above, matching case exactly.
+        /// True does not rule out DataDBTables, which also holds tblEntityReminderLink.
+        /// </summary>
+        public static bool IsMasterTable(string tableName)
+        {
+            foreach (FieldInfo field in typeof(MasterDBTables).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && object.Equals(field.GetRawConstantValue(), tableName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
